In the register of the sick, a person with no next visit date looks like everyone else: the date cell is simply blank and easy to miss in a long list. Make those missing dates stand out visually, so nobody waiting for a visit is overlooked.

The grid view is set up with an auto filter row and two event handlers, one for unbound column data and one for layout upgrades. Neither the options nor the handlers next to them give any cell a different look according to its content. A person without a visit date therefore just has an empty cell in colDATAWIZYTY, and an empty cell is the least noticeable thing in a list, although here it probably means that somebody still has to be put on the visiting round.

I want to mark the gap where it occurs, so I handle RowCellStyle and tint only the visit-date cell. Colouring the whole row through RowStyle would also work, but it would not tell the reader which piece of information is missing. A quick filter would help only those who think of switching it on. Overdue dates would be a natural companion, but that means interpreting the stored date text, whose exact form I would have to check first, so I keep to the case that needs no parsing.

The value can arrive as null, as DBNull or as text. System.Convert.ToString turns the first two into an empty string, and trimming covers a field that holds only spaces. The auto filter row also has a cell in this column, which is normally blank, so without a check it would be tinted permanently. Its row handle is negative, and skipping handles below zero leaves it alone.

Take a person at row handle 3 whose visit date is DBNull: today the cell is drawn blank in the usual colours, and with the handler it gets a MistyRose background. If the same cell holds "2012-05-10", the trimmed length is 10 and the appearance is left untouched. A test should pin down those two cases, a spaces-only value, and a negative row handle. How the tint looks on a selected row is worth checking on screen.

@@ -113,6 +113,25 @@
                     // rather than a blank cell.
                     e.Value = age;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tints the visit-date cell of people who have no visit date entered, so that they can be
+        /// spotted while scrolling. Negative row handles, such as the auto filter row, hold no
+        /// person and are skipped.
+        /// </summary>
+        private void mainGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column != colDATAWIZYTY || e.RowHandle < 0)
+            {
+                return;
+            }
+
+            string visitDate = System.Convert.ToString(mainGridView.GetRowCellValue(e.RowHandle, e.Column));
+            if (visitDate.Trim().Length == 0)
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
             }
         }
 
@@ -194,6 +213,7 @@
             this.mainGridView.OptionsView.ShowAutoFilterRow = true;
             this.mainGridView.OptionsView.ShowGroupPanel = false;
             this.mainGridView.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.mainGridView_CustomUnboundColumnData);
+            this.mainGridView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.mainGridView_RowCellStyle);
             this.mainGridView.LayoutUpgrade += new DevExpress.Utils.LayoutUpgadeEventHandler(this.mainGridView_LayoutUpgrade);
             // 
             // mainGridControl
